The goods-code form lets an item be saved or exported with a code that no longer matches what is on screen. If someone codes an item, then edits the name or a spec, or switches subclass, and presses submit, the old code and description are stored next to the new name and specs. Nothing stops submitting before any coding has been done, submitting the same coded item twice, exporting before the item is saved locally, or exporting it twice. Saving and both exports should only act on a coding result that still matches the current inputs, each exactly once, and in that order.

The form splits one job across separate buttons. btnCode_Click works out the part, spec-1 and spec-2 numbers from the chosen subclass, name and specs. It writes the code into txtPartCode, the description into txtPartDesc and the spec text into txtPartSpecs. btnSubmit_Click then builds an OperationMM.cPart from those boxes plus the live inputs and calls operMM.InsertParts. The two export handlers read the same boxes and send them to external databases. The file header already says coding must run before submitting or exporting, but nothing in the handlers enforces it.

The cause is that the result of a coding run is never tied to the inputs it came from. btnSubmit_Click takes GoID, GoName, PartSpecs and the three numbers from the boxes, but PartName, Specs1, Specs2 and SubClassCode from the live controls. Those controls can change after coding. The user can type, pick another subclass, or let the Activated hand-off drop in a name and specs. Here is an example. Say txtORG holds "A1", subclass "0101" is empty, the name is "Bolt", spec 1 is "10mm" and spec 2 is "M8". Coding gives "A1010100100101" and the description "Bolt 10mm；M8". If spec 2 is then changed to "M10" and the user submits, the stored row has GoID "A1010100100101", Specs2 "M10", Specs2No "01" and GoName "Bolt 10mm；M8". That row contradicts itself.

There are more gaps. If the user submits without ever coding, GoID is whatever txtPartCode holds, which may be an empty string. If the user presses submit twice, InsertParts runs twice with the same GoID. The exports can run before the item is saved. The EAM export then calls operMM.UpdatePartsFEAM, which most likely updates no local row, so the export flag is lost. Pressing an export twice repeats it. For the ERP export on U11 or U12 this adds another bas_part row each time through the MAX(PartId)+1 statement. The export also builds iTaxRate, cDefWareHouse and the unit columns from the live controls, so it can differ from what was saved.

I want the form to remember what a coding run was built from and to check against it before acting. The form gets a small set of fields: the code, the subclass, the normalised name and the two specs at the end of a successful coding run. It also gets a saved flag, with the unit code, warehouse and tax rate that were saved, and one exported flag for each export. RememberCodedItem fills the snapshot and resets the rest. ForgetCodedItem empties everything. btnCode_Click calls ForgetCodedItem first, before normalising its inputs. A run that stops at "必须输入备件名称!", the length check or "此物资已存在,请勿重复编码!" then leaves nothing that can be saved, even though the old code text is still in the box. RememberCodedItem is called only after txtPartDesc has been filled. btnClear_Click calls ForgetCodedItem after clearing the boxes, and its summary now says so.

One alternative is to clear txtPartCode and the other result boxes whenever an input changes. That would mean hooking TextChanged on the specs, hooking the subclass handler, and working around the Activated hand-off. Those handlers also fire while the form sets values from code: the Load preselection and the Activated hand-off both set SelectedValue, and cmb_PartName_TextChanged rewrites its own text. Wiping on each change would be fragile and would make the result disappear at surprising times. Checking at the moment of submit or export is simpler. It also catches every way an input can change, including ones added later.

The check compares the current inputs the same way btnCode_Click sees them. The name passes through oper.txtReplaceString and both specs through oper.txtReplaceWithSpaceString, the same normalisation the coding run applied before it stored its snapshot. A box that was typed into but not yet left therefore compares in its cleaned form. This is probably idempotent, since the Leave handlers and cmb_PartName_TextChanged already reapply it freely. The subclass side compares the snapshot of txtSubClassCode, which btnCode_Click built the code from, against cmbSubClassName.SelectedValue, which btnSubmit_Click stores. If the two ever disagree, the item is refused instead of saved under a code from another subclass. The check also requires txtPartCode to still hold the remembered code. If nothing was coded, the message asks the user to code first. If an input changed, the message names subclass, name or specs and asks for recoding.

In btnSubmit_Click the new check goes after the existing subclass and warehouse check. That check sits behind the registration gate, which stays exactly where it is. A second test refuses the item if it was already saved in this coding run. After operMM.InsertParts returns, the form records the saved state from pCode itself, so the exports compare against exactly what was stored. This includes pCode.UnitCode, pCode.StID and pCode.TaxRate. The remark above the SelectedValue reads, saying the check above guarantees a selection, stays true because the new lines come after that check.

The exports share one helper, CheckExportItem. It runs the coding check first and then requires the saved flag. It then refuses a second export by taking the handler's own flag as a parameter. Last, it compares txtUnitCode, the warehouse selection and txtTaxRate against the saved values. The unit is compared by its code. The EAM insert sends cmbUnit.Text, but cmbUnit_SelectedIndexChanged keeps txtUnitCode in step with the combo, so a changed unit is still caught. The warehouse selection is read only when cmbSTCode.SelectedIndex is at least zero, so a missing warehouse turns into a mismatch message and not an exception.

The EAM handler runs the check before it creates its connection. Its flag is set only in the branch where exactly one row was inserted, next to UpdatePartsFEAM. The ERP handler keeps its registration gate with the 500 limit as the first statement. The check comes right after it, before the unused SqlConnection is made. Its flag is set only in the success branch, next to UpdatePartsFU8. A failed or rejected export leaves its flag clear, so it can be retried. An export that succeeded cannot be sent again until a new coding run or a clear starts over.

Every message goes through MessageBox.Show with the "软件提示" caption, in Chinese like the rest of the form. Once the checks pass, nothing in the statements, parameters or column values changes, and no stored format changes. The file header comment needs updating because it describes the old, unenforced contract.

Take the Bolt example again. Under the present lines, changing spec 2 to "M10" and submitting stores the inconsistent row described above. Under the new lines the submit stops with "物资子类、名称或规格在编码后已修改,请重新编码后再操作!" and nothing is inserted. Recoding gives "A1010100100101" again only if no M10 row exists yet. With the M8 row not stored, the subclass is still empty, so the numbers start at 001/001/01.

Now a second example with valid inputs. Coding, submitting, and submitting again saves once today and twice now? No: today both presses call InsertParts. Under the new lines the second press shows "此物资编码已提交,请勿重复提交!". If the user presses the EAM export before submitting, today it writes the external row and then tries to flag a local record that does not exist. With the change, the export says "此物资编码尚未提交,请先提交后再导出!". After submitting, the first export goes through. A second press is refused, and so is an export after the tax rate box has been changed.

There are some edge cases. The Activated hand-off can overwrite the name and fill empty spec boxes. Like any other edit after coding, that is now caught at submit. Picking a different class rebinds the subclass list, so its selection no longer equals the snapshot, and that is caught as well. Clearing and recoding the same name and specs produces a fresh snapshot with the saved and exported flags reset. That is intended, because a new run means a new item. The snapshot lives only as long as the form instance, which fits how the boxes behave today.

A test should pin down several things. Submit without coding inserts nothing. Coding and then changing a spec, or the subclass, blocks submit. Coding and submitting inserts once and refuses a second submit. Either export is refused before submit, accepted once after it, and refused when the unit, warehouse or tax rate changed after saving. Clearing after coding blocks submit again. The test helper that opens the form can drive the same button handlers to check this.

@@ -3,8 +3,10 @@
  * external databases. Picking a class fills the subclass list; picking a subclass sets the default
  * warehouse, fills the part-name list and loads the grid. btnCode_Click works out the part, spec-1
  * and spec-2 numbers, builds the code and the description, and shows them in read-only boxes.
- * btnSubmit_Click and the two export buttons read those boxes, so coding must run before
- * submitting or exporting. Two handlers use ProClass fields to pass a chosen class, subclass, name
+ * btnSubmit_Click and the two export buttons read those boxes, and they refuse to run unless the
+ * boxes still belong to the current subclass, name and specs; saving is allowed once per coding
+ * run, and each export only after saving, once, and with the unit, warehouse and tax rate that
+ * were saved. Two handlers use ProClass fields to pass a chosen class, subclass, name
  * and specs between this form and others.
  */
 using System;
@@ -47,6 +49,23 @@
         private bool IsWriteOperLog = true;//是否记录操作日志，此参数可以单独考虑取值来源
         private string strTBName = "tb_M_Goods";
         private string strPKName = "GoID";
+        /*-------编码结果校验相关-------*/
+        // The inputs that the code in txtPartCode was worked out from; they are filled only when
+        // btnCode_Click finishes, and emptied whenever a coding run starts or the form is cleared.
+        private string strCodedPartCode = "";
+        private string strCodedSubClass = "";
+        private string strCodedPartName = "";
+        private string strCodedSpecs1 = "";
+        private string strCodedSpecs2 = "";
+        // Set once the coded item has been saved, together with the unit, warehouse and tax rate
+        // it was saved with, so that the exports send what was stored.
+        private bool blnCodedSaved = false;
+        private string strSavedUnitCode = "";
+        private string strSavedSTCode = "";
+        private string strSavedTaxRate = "";
+        // Set once each export has succeeded for the coded item, so that neither runs twice.
+        private bool blnExportedEAM = false;
+        private bool blnExportedERP = false;
         public frmMPGoodsCodeInsert()
         {
             InitializeComponent();
@@ -167,6 +186,9 @@
         /// </summary>
         private void btnCode_Click(object sender, EventArgs e)
         {
+            // A new coding run drops the previous result first, so that a run that stops at one of
+            // the checks below leaves nothing that can be saved or exported.
+            ForgetCodedItem();
             // Inputs are normalised before any check so that comparisons and the 80-character
             // limit apply to the cleaned text.
             cmb_PartName.Text = oper.txtReplaceString(cmb_PartName.Text);
@@ -283,12 +305,98 @@
             {
                 txtPartDesc.Text = cmb_PartName.Text.Trim() + " " + strInfo;
             }
+
+            // The code boxes are complete; remember what they were built from.
+            RememberCodedItem();
            
         }
 
         /// <summary>
+        /// Records the inputs the shown code was built from and resets the saved and exported
+        /// state; called only after btnCode_Click has filled the code boxes.
+        /// </summary>
+        private void RememberCodedItem()
+        {
+            ForgetCodedItem();
+            strCodedPartCode = txtPartCode.Text;
+            strCodedSubClass = txtSubClassCode.Text;
+            strCodedPartName = cmb_PartName.Text;
+            strCodedSpecs1 = txtSpecs1.Text;
+            strCodedSpecs2 = txtSpecs2.Text;
+        }
+
+        /// <summary>
+        /// Drops the coding result, so nothing can be saved or exported until the next coding run.
+        /// </summary>
+        private void ForgetCodedItem()
+        {
+            strCodedPartCode = "";
+            strCodedSubClass = "";
+            strCodedPartName = "";
+            strCodedSpecs1 = "";
+            strCodedSpecs2 = "";
+            blnCodedSaved = false;
+            strSavedUnitCode = "";
+            strSavedSTCode = "";
+            strSavedTaxRate = "";
+            blnExportedEAM = false;
+            blnExportedERP = false;
+        }
+
+        /// <summary>
+        /// Returns "" when the shown code still matches the subclass, name and specs it was built
+        /// from, otherwise the message to show; name and specs are normalised the same way
+        /// btnCode_Click does before they are compared.
+        /// </summary>
+        private string CheckCodedItem()
+        {
+            if (strCodedPartCode == "" || txtPartCode.Text != strCodedPartCode)
+            {
+                return "请先生成物资编码后再操作!";
+            }
+            string strSubClass = cmbSubClassName.SelectedIndex >= 0 ? cmbSubClassName.SelectedValue.ToString() : "";
+            if (strSubClass != strCodedSubClass
+                || oper.txtReplaceString(cmb_PartName.Text) != strCodedPartName
+                || oper.txtReplaceWithSpaceString(txtSpecs1.Text) != strCodedSpecs1
+                || oper.txtReplaceWithSpaceString(txtSpecs2.Text) != strCodedSpecs2)
+            {
+                return "物资子类、名称或规格在编码后已修改,请重新编码后再操作!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns "" when the coded item may be exported: it still matches its inputs, it has been
+        /// saved, this export has not run for it yet, and the unit, warehouse and tax rate are the
+        /// ones it was saved with; otherwise the message to show.
+        /// </summary>
+        private string CheckExportItem(bool blnExported)
+        {
+            string strMessage = CheckCodedItem();
+            if (strMessage != "")
+            {
+                return strMessage;
+            }
+            if (!blnCodedSaved)
+            {
+                return "此物资编码尚未提交,请先提交后再导出!";
+            }
+            if (blnExported)
+            {
+                return "此物资编码已导出,请勿重复导出!";
+            }
+            string strSTCode = cmbSTCode.SelectedIndex >= 0 ? cmbSTCode.SelectedValue.ToString() : "";
+            if (txtUnitCode.Text != strSavedUnitCode || strSTCode != strSavedSTCode || txtTaxRate.Text != strSavedTaxRate)
+            {
+                return "单位、默认仓库或税率在提交后已修改,与已提交的物资不一致,请改回后再导出!";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Saves the item shown in the form; code, description, spec text and numbers come from the
-        /// boxes btnCode_Click filled, so they reflect the last coding run.
+        /// boxes btnCode_Click filled, and the save is refused unless they still match the current
+        /// subclass, name and specs and have not been saved already.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -304,6 +412,18 @@
             if (cmbSubClassName.SelectedIndex == -1 || cmbSTCode.SelectedIndex == -1)
             {
                 MessageBox.Show("你的物资子类或者默认仓库未选择,请修改后重新提交！");
+                return;
+            }
+            //-----检查编码结果是否与当前输入一致-----
+            string strCheck = CheckCodedItem();
+            if (strCheck != "")
+            {
+                MessageBox.Show(strCheck, "软件提示");
+                return;
+            }
+            if (blnCodedSaved)
+            {
+                MessageBox.Show("此物资编码已提交,请勿重复提交!", "软件提示");
                 return;
             }
             //-----正常提交数据-----
@@ -336,6 +456,11 @@
             pCode.RecordTime = DateTime.Now;
             
             operMM.InsertParts(pCode);
+            // Remember what was stored, so the exports can only send this same item.
+            blnCodedSaved = true;
+            strSavedUnitCode = pCode.UnitCode;
+            strSavedSTCode = pCode.StID;
+            strSavedTaxRate = pCode.TaxRate;
             //-----操作日志记录-----
             //编写日志事件描述
             if (IsWriteOperLog)//操作日志记录参数有效时，才具备操作日志记录动作
@@ -363,7 +488,8 @@
 
         /// <summary>
         /// Clears the name, spec and code boxes but leaves class, subclass, unit, warehouse, tax
-        /// rate and checkboxes as they are, ready to code the next item in the same subclass.
+        /// rate and checkboxes as they are, ready to code the next item in the same subclass. The
+        /// coding result is forgotten too, so nothing can be saved or exported until the next run.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -378,6 +504,7 @@
             txtSpecs2No.Text = "";
             txtU8Code.Text = "";
             txtRemark.Text = "";
+            ForgetCodedItem();
             
         }
 
@@ -387,6 +514,12 @@
         /// </summary>
         private void btnInsertEAM_Click(object sender, EventArgs e)
         {
+            string strCheck = CheckExportItem(blnExportedEAM);
+            if (strCheck != "")
+            {
+                MessageBox.Show(strCheck, "软件提示");
+                return;
+            }
 
             OracleConnection conn = new OracleConnection(db.GetConnOracleStr("SecurityEAM"));
             String strSql = "";
@@ -410,6 +543,7 @@
                 {
                     MessageBox.Show("成功生成" + rtn.ToString() + "条记录,请在EAM系统检查结果是否正确!");
                     operMM.UpdatePartsFEAM(txtPartCode.Text);
+                    blnExportedEAM = true;
                 }
                 else
                 {
@@ -449,6 +583,12 @@
             if (ProClass.RegInfo != "产品已注册" && x > 500)
             {
                 MessageBox.Show("你的产品未注册,该功能受限!只能填加500个编码，请联系管理员进行授权", "软件提示");
+                return;
+            }
+            string strCheck = CheckExportItem(blnExportedERP);
+            if (strCheck != "")
+            {
+                MessageBox.Show(strCheck, "软件提示");
                 return;
             }
             // This connection is created but never opened; the statements run through
@@ -519,6 +659,7 @@
             {
                 MessageBox.Show("成功生成U8记录,请在U8系统检查结果是否正确!", "软件提示");
                 operMM.UpdatePartsFU8(txtPartCode.Text);
+                blnExportedERP = true;
             }
             else
             {
